Reading a device's directory listing, and probing a device for file transfer support, can hold the caller for up to 30 seconds when the device is slow or silent. The window keeps handling clicks during that time, yet a user who presses Cancel has no effect on the wait.

Callers should be able to say that the operation is no longer wanted and have the wait end promptly. A cancelled probe must be distinguishable from a device without file transfer support. Callers that do not ask for this must see the same results, exceptions and time limit as today.

GetDirectoryInfos starts an asynchronous directory request and then sits in a loop until the request completes or TimeoutSeconds, which is 30, runs out. Each pass calls Application.DoEvents and then sleeps 10 ms. That pumping is what makes the missing feature awkward: a Cancel button's Click handler really does run inside this loop, but whatever flag it sets is never looked at, because the loop tests only iar.IsCompleted and the clock. The window looks alive and ignores the user.

The probe inherits this. CheckFileTransferSupport lists the empty path and treats success as support, so it can wait just as long. Uploads and downloads run it before transferring when their check flag is set, which is exactly the moment at which a user may change their mind. The probe also has a bare catch that turns every exception into false. If I only made the listing cancellable, a cancelled probe would come back as "not supported", and the caller would probably show the user a wrong explanation.

I want the caller to hand in a small check that the loop asks on every pass. A wait handle would also work, but the flag is typically set by a handler that DoEvents dispatches on this same thread, so there is nothing to synchronise and a plain delegate fits better. I declare my own delegate, CancelRequestedCheck, rather than use Func, since I do not want this helper to depend on which framework version the project targets. Moving the wait to a background thread would be a much larger change to how callers behave.

The check belongs directly after DoEvents and before the sleep. A click dispatched in that pass is then seen at once, and no cancel can slip in between the pump and the question. I also ask once before BeginGetDirectoryInfos, so that a caller who has already given up does not send the device a pointless request. When the answer is yes, I throw OperationCanceledException. Returning null would be easy to miss for callers that walk the array, and reusing the timeout exception would blur two different outcomes.

In the probe, OperationCanceledException gets its own catch ahead of the bare one, and it rethrows only if the caller supplied a check. That condition matters for compatibility: should the directory service itself ever raise that exception, a caller using the one-argument form gets false today and must still get false. With a check supplied, such an exception from the service would also surface as a cancel, which I accept as a rare and harmless reading. An exception thrown by the check itself falls into the bare catch and gives false.

Take a listing that the device answers after 12 seconds, with Cancel pressed at 2 seconds. Under the present lines the click is handled, the loop carries on, and the listing is returned at about 12 seconds. With a check that reads the flag, the pass that dispatches the click throws OperationCanceledException at about 2 seconds. Now take a probe of a device that never answers: today it gives false after roughly 30 seconds. With the check and the same click it throws at about 2 seconds, and without a check it still gives false after roughly 30.

The existing signatures stay and forward null, so the transfer code and the online manager compile and behave as they do now. No caller gains a working Cancel button from this alone; each one has to pass a check and handle the exception. A device that does not offer IOnlineDevice3 still reports false without the check being asked, because there is no wait to end.

Two limits remain. Cancelling stops the waiting, not the request: EndGetDirectoryInfo is not called for an abandoned request, so whether the device connection takes a new request straight away still has to be checked before a caller retries. Also, the while condition can itself end the loop at the 30 second mark, after which EndGetDirectoryInfo runs and probably blocks; a check cannot interrupt that call. I leave that path alone, since changing it would alter the time limit for everyone.

A test should use a fake service whose result never completes and a check that turns true after a few calls, and expect OperationCanceledException from both the listing and the probe. A check that is true from the start should leave BeginGetDirectoryInfos uncalled. With no check, a service that throws OperationCanceledException should still make the probe return false, and a request that completes normally should return its listing whether a check is given or not.

@@ -2,7 +2,8 @@
  * Probes and reads a device's directory listing for file transfer. CheckFileTransferSupport counts
  * a successful GetDirectoryInfos call on the empty root path as proof of support.
  * GetDirectoryInfos turns the asynchronous Begin/End directory request into a blocking call, and
- * it keeps the Windows Forms message loop pumping while it waits.
+ * it keeps the Windows Forms message loop pumping while it waits. Callers may pass a check that
+ * ends the wait early with an OperationCanceledException.
  */
 using System;
 using System.Text;
@@ -14,7 +15,23 @@
 {
 	internal static class FileTransferHelper
 	{
+		/// <summary>
+		/// Asked repeatedly while waiting for the device. Returns true to give up the wait.
+		/// </summary>
+		internal delegate bool CancelRequestedCheck();
+
 		internal static bool CheckFileTransferSupport(IOnlineDevice online)
+		{
+			return CheckFileTransferSupport(online, null);
+		}
+
+		/// <summary>
+		/// Checks for file transfer support. The check can be cancelled by the caller.
+		/// </summary>
+		/// <param name="online">The device to probe.</param>
+		/// <param name="cancelRequested">Ends the probe with an OperationCanceledException as soon as it
+		/// returns true. May be null.</param>
+		internal static bool CheckFileTransferSupport(IOnlineDevice online, CancelRequestedCheck cancelRequested)
 		{
 			bool bSupported = false;
 			                
@@ -24,12 +41,19 @@
             if (online3 != null)
             {
 				// Any exception from creating the service or reading the listing, including the
-				// timeout exception, is swallowed and leaves the result false.
+				// timeout exception, is swallowed and leaves the result false. Only a cancel is
+				// passed on, because it says nothing about the device.
 				try
 				{
                     // Try to call GetDirInfo.
-                    GetDirectoryInfos(online3.CreateDirFunctionService(), "");
+                    GetDirectoryInfos(online3.CreateDirFunctionService(), "", cancelRequested);
                     bSupported = true;
+				}
+				catch (OperationCanceledException)
+				{
+					// Without a check the caller does not expect this exception.
+					if (cancelRequested != null)
+						throw;
 				}
 				catch
 				{
@@ -46,7 +70,17 @@
 		/// <returns>Requested IDirInfo array.</returns>
         internal static IDirInfo[] GetDirectoryInfos(IDirectoryFunctionService dfs, string stRtsPath)
 		{
+			return GetDirectoryInfos(dfs, stRtsPath, null);
+		}
+
+		/// <summary>
+		/// Same as above, but the wait ends with an OperationCanceledException as soon as
+		/// cancelRequested returns true. The request already sent to the device is not aborted.
+		/// </summary>
+        internal static IDirInfo[] GetDirectoryInfos(IDirectoryFunctionService dfs, string stRtsPath, CancelRequestedCheck cancelRequested)
+		{
 			const int TimeoutSeconds = 30;
+			ThrowIfCancelRequested(cancelRequested);
             IAsyncResult iar = dfs.BeginGetDirectoryInfos(null, null, stRtsPath, true);
             DateTime dateStart = DateTime.Now;
             TimeSpan tsTimeout = new TimeSpan(0, 0, TimeoutSeconds);
@@ -56,6 +90,8 @@
             while (!iar.IsCompleted && DateTime.Now - dateStart < tsTimeout)
             {
             	Application.DoEvents();
+            	// A click on a cancel button has just been handled by DoEvents.
+            	ThrowIfCancelRequested(cancelRequested);
             	Thread.Sleep(10);
             	// Throws if the clock has moved backwards or if more than 30 s have passed after a
             	// sleep, for example when a poll wakes at 30.01 s.
@@ -66,6 +102,12 @@
             return dfs.EndGetDirectoryInfo(iar);
 		}
 
+		private static void ThrowIfCancelRequested(CancelRequestedCheck cancelRequested)
+		{
+			if (cancelRequested != null && cancelRequested())
+				throw new OperationCanceledException();
+		}
+
 		internal static Encoding GetFileEncoding(IOnlineDevice onlineDevice)
 		{
 			// The device argument is not consulted, so every device gets Encoding.Default.
